The MP4 export format decides on its captions section only by adding it. If the format is initialised again, the section is listed a second time, and if the project no longer has captions it stays listed. A remembered "render captions" choice is also passed to production when the project has no captions, although the user then has no section in which to switch it off. The captions section should match the current project at each initialisation, listed once or not at all, and captions should be requested only when the project has some. The remembered choice must survive.

I start from what the captions handling does today. Initialize asks the project provider whether there are captions and, if so, appends CaptionsSettings to FileTypeSettings before handing over to the base class. There is no other branch. Nothing checks whether the entry is already there, and nothing takes it out again, so the list can only grow.

Production has the matching gap. Produce passes CaptionsSettings.CaptionsData.ShouldRenderCaptions straight to ProduceMP4FromExporter, and the comment there says this value is readable even when the settings are not listed. LoadSettings fills that same data from saved settings whether or not the project has captions. So a choice made in one project can be sent along for another project that has none, and the user sees no captions section in which to turn it off.

The cause is the same in both places: whether captions apply is a property of the current project, but the file treats it as something settled once by an append. I want the project provider to be the authority wherever that question matters, which means when the section is listed and when the render flag is computed.

Two initialisations make the first problem concrete. The constructor adds three entries. With HasCaptions() returning true both times, the present code leaves five entries after the second call, with CaptionsSettings in there twice. Under the new code the second call finds the entry present and the list stays at four. If the project answers true and then false, the present code keeps four entries, while the new code goes back to three.

For the flag, take saved captions data with ShouldRenderCaptions true and a project where HasCaptions() is false. Today the service receives true. With the new ShouldRenderCaptions helper it receives false. With the same saved data and a project that does have captions it receives true, exactly as now, and a saved false stays false in either project.

Subscriptions need some thought, because the comment in Initialize says the base loop subscribes the listed entries. If that loop simply attaches the handler for each entry, which is probably how it works, two calls today attach three times to the captions view model: once in the first pass and twice in the second, because the entry is then listed twice. Removing the duplicate entry alone would still leave two. Dropping the entry without detaching would leave an unlisted view model notifying a dialog that no longer shows it.

So I remember the handler the captions entry was handed over with, and detach it at the start of every Initialize. After that the base class attaches the current one if the entry is listed. The captions view model therefore ends up with one subscription when listed and none when not. I reach the event through INotifyPropertyChanged, since the handler type passed in belongs to that interface. Removing a handler that was never attached does nothing, so a base class that behaves differently does no harm here.

I considered clearing FileTypeSettings and rebuilding it on each call. That would disturb the dimension, video and audio entries, which have no reason to change, and anything bound to the list would probably see them vanish and return. Touching only the captions entry is the smaller intervention. Because it is always appended at the end, it also keeps its place after audio when it comes back.

I also considered resetting ShouldRenderCaptions to false on the captions data when the project has none. That would be simple, but it overwrites the remembered choice, and the next project with captions would open with the option off. Working out the effective value at production time leaves the data alone. For the same reason LoadSettings keeps loading captions data unconditionally, and only its comment needs to say how production treats that value.

For production I query the provider again rather than checking whether the entry is currently listed. If some path loads settings and calls Produce without an Initialize first, a check on the list would silently turn captions off for a project that has them. Asking the provider gives the right answer regardless of that order. It also covers captions being removed between opening the dialog and exporting. The price is one more call to HasCaptions() per export, which I expect to be cheap, though that still has to be checked.

On the caller side, the exporter dialog view model receives the MP4 type through a parameter, keeps it in a readonly field and calls Initialize with its Setting_PropertyChanged handler. That call compiles unchanged: the parameter keeps its type, only now written in its short form through the System.ComponentModel import. Whether one MP4FileType instance serves several dialogs depends on how it is registered, which I would check, but the comment in LoadSettings already allows for a later Initialize, so the type should cope with one.

One limit remains. Repeated initialisation may still attach handlers more than once to the other three entries, depending on what the base class does. That belongs in the base class, where it would apply to every format, so I leave it alone. The new handling concerns only the entry this type adds and removes itself.

A few comments have to follow the behaviour. The file header describes captions settings as something added and mentions the render flag without a condition, so it should say that the entry follows the project and that the flag is off without captions. The constructor comment should say the decision is made on every Initialize. CaptionsSettings deserves a short summary, since it is public and holds values even while unlisted, which is easy to misread.

Tests should use a fake project provider whose answer can be switched and a fake production service that records the flag. They should pin that two initialisations with captions list the entry once, that going from true to false removes it, and that going back to true puts it last again. They should also check that a captions change reaches the handler once after two initialisations and not at all once the entry is gone. For production, a loaded true must arrive as false without captions and as true with them, and CaptionsData.ShouldRenderCaptions must still read true after the export that suppressed it.

@@ -1,12 +1,15 @@
 /*
  * Describes the MP4 export format with dimension, video encoding and audio settings, plus captions
- * settings added when the project provider reports captions. Produce gathers width, height, audio
- * bitrate, keyframe interval, frame rate, quality and the GPU flag into an MP4ExporterSettings,
- * always with the main video profile, and passes it with the captions render flag to the
- * production service. LoadSettings routes saved data to the matching view model by runtime type.
+ * settings listed only while the project provider reports captions; each Initialize brings that
+ * entry in line with the project. Produce gathers width, height, audio bitrate, keyframe interval,
+ * frame rate, quality and the GPU flag into an MP4ExporterSettings, always with the main video
+ * profile, and passes it with the captions render flag to the production service. The flag is off
+ * for a project without captions, whatever the saved choice is. LoadSettings routes saved data to
+ * the matching view model by runtime type.
  * Unlike GIF, this format does not change the dimension data's even-number rule.
  */
 using System;
+using System.ComponentModel;
 using InteropDependencies.Captions;
 using NeverTranslateNS;
 using ObsaDex.Luma;
@@ -23,10 +26,17 @@
         private readonly IProductionService _productionService;
         private readonly IProductionProjectProvider _productionProjectProvider;
 
+        // Handler the listed captions entry was last initialized with; null while it is not listed.
+        private PropertyChangedEventHandler _captionsChangedHandler;
+
         public ExporterDimensionSettingsViewModel DimensionSetting { get; }
         public ExporterMP4EncodingSettingsViewModel VideoSettings { get; }
         public ExporterAudioSettingsViewModel AudioSettings { get; }
 
+        /// <summary>
+        /// Always available and keeps the saved choice, but listed in FileTypeSettings only while
+        /// the project has captions.
+        /// </summary>
         public ExporterCaptionsSettingsViewModel CaptionsSettings { get; }
 
         public MP4FileType(ExporterDimensionSettingsViewModel dimensionVM,
@@ -50,30 +60,61 @@
             FileExtension = ".mp4";
             FormatAutomationId = NeverTranslateClass.NeverTranslate("t-FormatMP4");
 
-            // Captions are not listed here; Initialize decides that from the project.
+            // Captions are not listed here; every Initialize decides that anew from the project.
             FileTypeSettings.Add(DimensionSetting);
             FileTypeSettings.Add(VideoSettings);
             FileTypeSettings.Add(AudioSettings);
         }
         
         /// <inheritdoc />
-        public override void Initialize(System.ComponentModel.PropertyChangedEventHandler setting_PropertyChanged)
+        public override void Initialize(PropertyChangedEventHandler setting_PropertyChanged)
         {
-            // The captions entry has to be added before base.Initialize so the loop there
-            // subscribes it as well.
+            // The captions entry has to be settled before base.Initialize so the loop there
+            // subscribes it when it is listed and skips it when it is not.
+            DetachCaptionsHandler();
             if (_productionProjectProvider.HasCaptions())
             {
-                FileTypeSettings.Add(CaptionsSettings);
+                if (!FileTypeSettings.Contains(CaptionsSettings))
+                {
+                    FileTypeSettings.Add(CaptionsSettings);
+                }
+                _captionsChangedHandler = setting_PropertyChanged;
+            }
+            else
+            {
+                FileTypeSettings.Remove(CaptionsSettings);
             }
             base.Initialize(setting_PropertyChanged);
+        }
+
+        /// <summary>
+        /// Releases the handler of the previous Initialize, so the captions entry neither notifies
+        /// twice when it stays listed nor keeps notifying after it was removed.
+        /// </summary>
+        private void DetachCaptionsHandler()
+        {
+            if (_captionsChangedHandler != null && CaptionsSettings is INotifyPropertyChanged captionsNotifier)
+            {
+                captionsNotifier.PropertyChanged -= _captionsChangedHandler;
+            }
+            _captionsChangedHandler = null;
         }
 
         public override ProductionResult Produce(string tempOutputFile)
         {
             var mp4Settings = CreateMP4ExporterSettings();
-            // CaptionsSettings exists even when not listed in FileTypeSettings, so its
-            // ShouldRenderCaptions is always readable here.
-            return _productionService.ProduceMP4FromExporter(tempOutputFile, CaptionsSettings.CaptionsData.ShouldRenderCaptions, mp4Settings);
+            return _productionService.ProduceMP4FromExporter(tempOutputFile, ShouldRenderCaptions(), mp4Settings);
+        }
+
+        /// <summary>
+        /// The saved choice counts only when the project has captions. The project is asked again
+        /// here, so the answer does not depend on when Initialize ran, and the saved choice itself
+        /// is left untouched for the next project.
+        /// </summary>
+        private bool ShouldRenderCaptions()
+        {
+            return _productionProjectProvider.HasCaptions()
+                && CaptionsSettings.CaptionsData.ShouldRenderCaptions;
         }
 
         /// <summary>
@@ -115,8 +156,9 @@
                 {
                     AudioSettings.LoadFrom(audioData);
                 }
-                // Captions data is loaded even when captions settings were not listed, so a later
-                // Initialize that adds them shows the loaded values.
+                // Captions data is loaded even when captions settings are not listed, so a later
+                // Initialize that lists them shows the loaded values. Until the project has
+                // captions, Produce does not act on them.
                 if (data is ExporterCaptionsData captionsData)
                 {
                     CaptionsSettings.LoadFrom(captionsData);
